The world map post box can open the mail popup on a release whose press it ignored, because a popup was open or world clicks were disabled. Such a release is judged against an older press position. Only a press the post box accepted should lead to a tap, so that dismissing a popup never reopens the mail.

Update returns early while world clicks are disabled or a popup is showing, so a press made during that time never reaches the line that stores m_ClickPos. The field keeps whatever the last accepted press left there. If the block lifts before the button comes up, the release is processed and fDist is measured from that old point, which has nothing to do with the current gesture.

The awkward case is the most natural one. Say the player taps the post at (-619, -443), which stores that point and opens the mail. They then press on the popup over the same spot, and the popup is gone by the time the release is handled at (-617, -443). Today fDist comes out as 2, which passes the 10.0f limit, and ClickPost runs again. With the new condition the frames spent behind the popup have cleared m_HasClickPos, so the same release does nothing. A fresh press and release at those two points still gives 2 with the flag set, and opens the mail as before.

I prefer a flag to resetting m_ClickPos to some far-off value, because a magic position only works through the distance check and hides the intent. Both early exits need the same clearing, so I fold them into one condition; the || keeps the order, and the popup is still only queried when clicks are enabled. The flag need not be cleared on release, since the next accepted press overwrites the point and any ignored frame invalidates it.

One consequence is deliberate: a press that was accepted, then interrupted by a popup or a click lock before release, no longer counts as a tap even if the block has lifted. A test should pin down that case, the press made behind a popup, and an ordinary tap straight after a popup closes. The 10 unit limit itself stays, so a release exactly 10 units away still counts.

@@ -27,6 +27,11 @@
 	private string m_Dir = null;
 
 	private Vector3 m_ClickPos = Vector3.zero;
+	/// <summary>
+	/// True while m_ClickPos holds the latest press. Cleared whenever input is ignored, because a
+	/// press made then is never recorded.
+	/// </summary>
+	private bool m_HasClickPos = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,20 +41,18 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Input is ignored while world clicks are disabled or while a popup is open.
-		if (!WorldManager.GetPtr().m_bEnableClick) 
+		// Input is ignored while world clicks are disabled or while a popup is open. A press made
+		// meanwhile goes unseen, so the stored press point must not be used for its release.
+		if (!WorldManager.GetPtr().m_bEnableClick || PopupUIManager.Instance.IsShowPopup()) 
 		{
-			return;
-		}
-
-		if (PopupUIManager.Instance.IsShowPopup()) 
-		{
+			m_HasClickPos = false;
 			return;
 		}
 		
 		if (Input.GetMouseButtonDown(0)) 
 		{
 			m_ClickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			m_HasClickPos = true;
 		}
 		
 		// On release, a zero-length 2D raycast at the pointer finds the collider under it; only
@@ -62,8 +65,8 @@
 			{
 				float fDist = Vector3.Distance (m_ClickPos, ScreenToWorld);
 				// Releases more than 10 units from the press point count as drags and do not open
-				// the mail.
-				if (fDist <= 10.0f)
+				// the mail. Neither do releases whose press was ignored.
+				if (m_HasClickPos && fDist <= 10.0f)
 				{
 					ClickPost ();
 				}
